When a scanner sends the same barcode twice in quick succession, for example because the trigger is held a little too long, both datagrams are delivered to the registered window as separate reads, so one item can be counted twice. Please provide an optional interval in milliseconds within which a repeat of the code last delivered from the network is ignored. It should be off by default, so existing screens behave as they do now. A different code must always get through at once, and codes pushed in with SendCodeMessage must not be affected.

Past the m_bEndScanner check, the receive path has exactly one switch in front of delivery: m_bEnableScanner. If it is true, the callback goes straight on to notifying a window, and nothing compares the code with the one before it. Two datagrams carrying the same text a few dozen milliseconds apart are therefore two reads as far as the window is concerned. For a handheld scanner that is often one physical action, and the window is poorly placed to tell, because by the time it handles a message the arrival time is gone.

The switch that exists already doesn't solve this. A screen could call DisableScanner after each code and EnableScanner a moment later, but that shuts out every code for that period, including a different item scanned quickly afterwards. What is needed is a check that looks at the text as well as the time, and it belongs where the datagram has just been decoded. So I extend the condition in the callback with a call to a small private helper, IsRepeatRead, and leave the delivery code under it alone.

The setting is a public static int, m_iRepeatGuardMs, next to the other public static switches and with the same prefix style. Its default is 0. The helper asks whether the elapsed milliseconds are below the interval, and elapsed time is never below 0, so at the default the answer is always false and every code that passes today still passes. That also means I need no separate branch for the disabled state, and the last code is remembered even while the guard is off, so turning it on later starts from a current record rather than a stale one.

Take the code 4901234 arriving at 0 ms and again at 120 ms, with a window registered and the scanner enabled. Under the present condition both reach the notification branch. With m_iRepeatGuardMs at 500, the first finds the stopwatch stopped, is remembered and goes through; the second matches and 120 is below 500, so it is dropped. A third copy at 600 ms is delivered, because a dropped repeat does not restart the stopwatch.

That last point is a choice. Restarting on every copy would silence a continuous stream entirely, but an operator who deliberately rescans the same article at a steady pace could then be ignored indefinitely. Measuring from the last delivered read limits the loss to one interval. Only the latest delivered code is kept, so the sequence A, B, A inside 500 ms delivers all three: a different code in between is good evidence that the operator has moved on and come back.

There are two cases where remembering would be wrong. While the scanner is disabled, the short-circuit in the condition keeps the helper from running, so an ignored code never blocks the first real one after enabling. With both m_hWnd_RR and m_hWnd at zero, no window is there to be told, so the helper returns false before recording anything; otherwise a code nobody received could suppress the first one a newly registered window should get. Scanner_Start also resets the stopwatch before the first receive, so a fresh session never inherits a code from an earlier one.

For timing I prefer a Stopwatch to Environment.TickCount or DateTime.Now. The tick count is a signed int that wraps around, and the wall clock can be adjusted under a running program; either could make an old code look recent. IsRunning also doubles as the marker for "nothing delivered yet", which matters for an empty datagram, since the remembered text starts out as an empty string too. I take no lock, because reception is a chain in which each receive probably starts only when the previous callback is nearly done.

SendCodeMessage goes through the same queue and notification without the network, and those codes are deliberate, so it neither consults the guard nor feeds it. A test should pin down the default of 0 delivering both copies, a repeat inside the interval dropped, one after it delivered, A, B, A delivered in full, and a code that arrives with no window registered not blocking its successor. The opening comment of the class also needs a sentence on the new setting.

@@ -6,7 +6,8 @@
  * handles come from SetWindowHandle and SetWindowHandle_RR. EnableScanner and DisableScanner
  * switch delivery on and off, and Scanner_End stops the chain by setting a flag and closing the
  * socket. SendCodeMessage pushes a code through the same queue-and-notify path without the
- * network.
+ * network. m_iRepeatGuardMs optionally drops a datagram that repeats the last delivered code too
+ * soon.
  */
 using System;
 using System.Windows.Forms;
@@ -52,6 +53,15 @@
     /// Scanner_Start clears it again.
     /// </summary>
     public static bool m_bEndScanner = false;   // プロジェクト終了時のスキャナー利用 true or なし false
+
+    /// <summary>
+    /// Interval in milliseconds within which a datagram repeating the last delivered code is
+    /// neither queued nor announced; 0 delivers every read. Codes pushed through SendCodeMessage
+    /// are not checked.
+    /// </summary>
+    public static int m_iRepeatGuardMs = 0;   // 同一コードの連続読取りを無視する時間（ミリ秒）　0 = 無効
+    private static string m_strLastDelivered = "";   // 最後に通知した受信コード
+    private static readonly System.Diagnostics.Stopwatch m_swLastDelivered = new System.Diagnostics.Stopwatch();   // 最後の通知からの経過時間
 
     public static  IntPtr m_hWnd;
     public static IntPtr m_hWnd_RR;
@@ -114,6 +124,8 @@
         // callback reads back from AsyncState.
         m_ScannerUDP = newsock;
         m_bEndScanner = false;
+        // A new session starts with no delivered code to compare against.
+        m_swLastDelivered.Reset();
         m_UdpState.e = localEP;
         m_UdpState.u = newsock;
 
@@ -167,7 +179,8 @@
         else
         {
             // スキャナー入力
-            if (m_bEnableScanner)
+            // While disabled the check is skipped, so an ignored code is not remembered.
+            if (m_bEnableScanner && !IsRepeatRead(receiveCode))
             {
                 // 受信イベントの通知（非同期）
                 if (m_hWnd_RR != System.IntPtr.Zero)
@@ -215,6 +228,34 @@
     }
 
     //--------------------------------------------------
+    // 　    同一コードの連続読取り判定
+    //--------------------------------------------------
+    /// <summary>
+    /// Returns true when the code equals the last delivered one and arrives within
+    /// m_iRepeatGuardMs of it; otherwise remembers it as the last delivered code.
+    /// </summary>
+    private static bool IsRepeatRead(string strCode)
+    {
+        // With no window registered nothing is delivered, so nothing is remembered either.
+        if (m_hWnd_RR == IntPtr.Zero && m_hWnd == IntPtr.Zero)
+        {
+            return false;
+        }
+
+        // A dropped repeat does not restart the time, so a steady stream still gets through once
+        // per interval.
+        if (m_swLastDelivered.IsRunning && strCode == m_strLastDelivered
+            && m_swLastDelivered.ElapsedMilliseconds < m_iRepeatGuardMs)
+        {
+            return true;
+        }
+
+        m_strLastDelivered = strCode;
+        m_swLastDelivered.Restart();
+        return false;
+    }
+
+    //--------------------------------------------------
     // 　    自作メッセージの送信処理
     //--------------------------------------------------
     public static int SendCodeMessage(int hwnd, int msg, int wparam, int lparam, int iSuryo, string strBarcode)
